The guild info panel accepts any requested tab, even one that does not belong to the layout chosen by the GuildReform switch, and says nothing about it. Such a request should leave the current tab in place and report a clear error, so a wrong tab id can be traced.

OnUp compares the requested tab with infoGroup.TabType and, if they differ, goes straight to infoGroup.ChangeTab(tab). Only afterwards does it ask whether GuildReform is enabled. The tab is therefore recorded before anything knows which layout applies, and a tab from the other layout, or a number that matches no ETab member, is taken like any valid one. The code that follows probably just finds no matching branch, which would leave an emptied panel with no message. If ChangeTab updates TabType, as its comment suggests, pressing the same tab again then returns early, so the bad state also sticks.

I want the refusal to happen before the panel changes. An error in a trailing else of each layout would report the fault, but the tab would already be recorded by then. So I read the GuildReform switch first, ask HasView whether that layout knows the tab, and call ChangeTab only when it does. Throwing seems too harsh for a button press; an error in the Unity log and a return keep the panel usable. I write UnityEngine.Debug in full so that no other Debug type in an imported namespace can clash.

Take GuildReform on, ReformJoin active and Online requested. Today ChangeTab(Online) runs. With the check, ChangeTab is not called and the log reads "ChangeTab: guild tab Online has no view while GuildReform is on." With GuildReform off, the same request passes HasView and reaches ChangeTab as it does now. An undefined value such as 99 is refused in both layouts, and the message prints the number.

The switch is now read before ChangeTab instead of after it, which is probably harmless, though it is worth checking that ChangeTab does not influence it. HasView must also be kept in step with the tabs each layout draws. A test should pin down that each of the five reform tabs and three older tabs is accepted only in its own layout, and that a refused tab leaves TabType untouched.

@@ -48,6 +48,16 @@
 		{
 		}
 
+		// Tells whether the layout in use can show the tab. Keep in step with the branches in OnUp.
+		private static bool HasView(ETab tab, bool enableGuildReform)
+		{
+			if (enableGuildReform)
+				return tab == ETab.ReformOverAll || tab == ETab.ReformSkill || tab == ETab.ReformNoticeBoard
+					|| tab == ETab.ReformAdmin || tab == ETab.ReformJoin;
+
+			return tab == ETab.Online || tab == ETab.Overall || tab == ETab.Join;
+		}
+
 		public void OnUp()
 		{
 
@@ -60,11 +70,18 @@
 			if (infoGroup.TabType == tab) 
 				return;
 
+			bool enableGuildReform = 
+				Logic.NConfig.NContents.Static.Instance.Container.IsEnableVersion(Logic.NConfig.NContents.Container.EType.GuildReform);
+
+			// A tab the layout cannot show is refused here, while the panel is still unchanged.
+			if (!HasView(tab, enableGuildReform))
+			{
+				UnityEngine.Debug.LogError("ChangeTab: guild tab " + tab + " has no view while GuildReform is " + (enableGuildReform ? "on" : "off") + ".");
+				return;
+			}
+
             // The panel records the new tab before any widgets change.
             infoGroup.ChangeTab(tab);
-
-			bool enableGuildReform = 
-				Logic.NConfig.NContents.Static.Instance.Container.IsEnableVersion(Logic.NConfig.NContents.Container.EType.GuildReform);
 
             if (enableGuildReform)
             {
